On the account-unlinking screen the sign-out action is always on offer, even when there is no linked device and no stored email, and even while an earlier sign-out is still running. Coming back to the screen during a running sign-out also makes it look idle, and after a successful sign-out the old email stays on display until the next visit. Sign-out should be offered only when there is something to sign out of and no attempt is under way. The screen should keep showing that it is busy until the attempt ends, and the address should disappear once sign-out succeeds.

The need comes from three spots that each ignore part of the account state. `SignOutCommand` builds a `DelegateCommand<UIEventDescription>` with only an execute handler, so its `CanExecute` always answers true. The success branch empties `SettingsService.UserEmailAddress.Value` and shows a message, but leaves `Email` alone. `OnNavigatedTo` sets `IsWaiting` to false on every visit, whatever is still in flight.

The last one matters more than it looks. If this view model is reused between visits, which the reset and its comment about an earlier sign-out suggest, someone can start an unlink, leave and return while `UnlinkDevice` is still awaited. The busy indicator is then gone and the command is still executable, so a second unlink can overlap the first. Whichever finishes first clears `IsWaiting` in its finally block while the other is still running.

I want one answer to the question of whether signing out is possible now, and I want both the command and the view to use it. A `CanSignOut` property does that. It notifies through `SetProperty` like the other properties, and its setter also calls `RaiseCanExecuteChanged`, so a bound button is probably enabled and disabled without any view change. The backing field of the command has to become a `DelegateCommand<UIEventDescription>` for that call, while the public property stays an `ICommand`, so bindings see the same type.

The obvious shortcut is to base the predicate on `IsWaiting`. I decide against it because `IsWaiting` has a public setter and is display state that navigation resets. A private `_isUnlinking` flag records only whether the unlink is running. Navigation can then copy it into `IsWaiting`: the reset to false still happens when nothing is running, and a running unlink keeps the screen busy.

The flag goes up as the first statement inside the try block, so the finally block always lowers it. That placement is deliberate. Since navigation now trusts the flag, one left at true would leave the screen waiting forever. Inside the try, an exception of any type still reaches the finally block, which lowers the flag, clears `IsWaiting` and works out availability again.

Deciding what there is to sign out of needs some care. Looking only at `LinkingStatus` being `NotLinked` is tempting, but it can strand a user. Suppose the unlink takes effect and the call still throws. The status may already be `NotLinked`, yet the success branch never runs and the address stays stored. With a status-only rule the button would be disabled and the leftover address could not be removed from here. So I treat either a status other than `NotLinked` or a non-empty stored address as an account, and a retry stays possible.

For the display, I set `Email` from the setting right after it is emptied and before `ShowSuccess`. If that dialog blocks, the old address is then not left standing behind a message saying the user is signed out. I read the setting back rather than assigning an empty string directly, because navigation fills `Email` the same way. On failure I leave `Email` alone: nothing has been cleared, and its public setter means a refresh there could overwrite a value somebody else put in.

Take a visit where the status is `NotLinked` and the stored address is empty. Under the present lines `CanExecute` returns true, and pressing the button calls `UnlinkDevice` for nothing. Under the new ones `UpdateCanSignOut` finds no account, `CanSignOut` is false and the command reports itself unavailable. With any other status and a non-empty address, `CanSignOut` is true on arrival, turns false once the unlink starts, and after success ends false because the status is `NotLinked` and the address is empty.

For the return visit, let the unlink still be pending when `OnNavigatedTo` runs. Today `IsWaiting` becomes false and the command can be executed again. With the change `IsWaiting` is set to true from `_isUnlinking`, and `CanSignOut` stays false. If the attempt then fails with the device still linked, the finally block makes `IsWaiting` false and `CanSignOut` true, so the user can try again without leaving the screen.

Two limits are worth accepting. `CanSignOut` is false until the first navigation, which fits `Email`, as navigation is what fills it. Availability is also worked out only on navigation and around an unlink, so a status change made elsewhere while the screen is open is picked up on the next visit. Following the setting live would need some change notification from the settings values, and I would have to check whether they offer one. The predicate also guards only callers that ask `CanExecute`, as WPF buttons do; code calling `Execute` directly still gets through.

Tests should pin the availability table: unlinked with an empty address is unavailable, unlinked with a leftover address is available, and linked is available. With an `UnlinkDevice` task held open, a test should check that the command is unavailable, that a second `OnNavigatedTo` leaves `IsWaiting` true, and that completion clears it. A success case should find `Email` empty without another navigation, and a failing case should find the command available again.

@@ -1,9 +1,10 @@
 /*
  * Drives the account-unlinking screen. The sign-out command tracks the click, asks the linking
  * service to unlink the device, and then judges success by reading the linking status back from
- * settings. On success the stored email is cleared. Otherwise, or on a UnifiedApiException, an
- * error dialog is shown. The displayed email is reloaded from settings each time the screen is
- * navigated to.
+ * settings. On success the stored and the displayed email are cleared. Otherwise, or on a
+ * UnifiedApiException, an error dialog is shown. Signing out is only offered while the device is
+ * linked or an email is still stored, and never while an unlink is already running. The displayed
+ * email is also reloaded from settings each time the screen is navigated to.
  */
 using Velbelor.Windows.Interface.Common;
 using Velbelor.Windows.Interface.Tracking;
@@ -28,10 +29,12 @@
 
         private string _email;
         private bool _isWaiting;
-        private ICommand _signOutCommand;
+        private bool _isUnlinking;
+        private bool _canSignOut;
+        private DelegateCommand<UIEventDescription> _signOutCommand;
 
         /// <summary>
-        /// Gets the command that signs out the user
+        /// Gets the command that signs out the user, executable only while <see cref="CanSignOut"/> is true
         /// </summary>
         public ICommand SignOutCommand => _signOutCommand ?? (_signOutCommand = new DelegateCommand<UIEventDescription>(async description =>
         {
@@ -42,6 +45,10 @@
 
             try
             {
+                // Raised inside the try block so that the finally block always lowers it again.
+                _isUnlinking = true;
+                UpdateCanSignOut();
+
                 await LinkingService.UnlinkDevice();
 
                 // Finishing the unlink call is not enough. Only a NotLinked status counts as
@@ -49,6 +56,9 @@
                 if (SettingsService.LinkingStatus.Value == DeviceLinkingStatus.NotLinked)
                 {
                     SettingsService.UserEmailAddress.Value = string.Empty;
+
+                    // The old address must not stay on screen next to the success message.
+                    Email = SettingsService.UserEmailAddress.Value;
                     DialogService.ShowSuccess(VelbelorResources.SignOut_SignedOut);
                 }
                 else
@@ -63,9 +73,11 @@
             }
             finally
             {
+                _isUnlinking = false;
                 IsWaiting = false;
+                UpdateCanSignOut();
             }
-        }));
+        }, description => CanSignOut));
 
         /// <inheritdoc/>
         public string Email
@@ -81,6 +93,21 @@
             set => SetProperty(ref _isWaiting, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is an account to sign out of and no sign-out is running
+        /// </summary>
+        public bool CanSignOut
+        {
+            get => _canSignOut;
+            private set
+            {
+                SetProperty(ref _canSignOut, value);
+
+                // The command is created on first use, so it may not exist yet.
+                _signOutCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <inheritdoc/>
         [Dependency]
         internal ILinkingService LinkingService { get; set; }
@@ -91,8 +118,24 @@
             // Reloading on each visit keeps Email in step with the stored address, including one
             // cleared by an earlier sign-out.
             base.OnNavigatedTo(navigationContext);
-            IsWaiting = false;
+
+            // An unlink started on an earlier visit may still be running and keeps the screen waiting.
+            IsWaiting = _isUnlinking;
             Email = SettingsService.UserEmailAddress.Value;
+            UpdateCanSignOut();
+        }
+
+        /// <summary>
+        /// Works out from settings and the running unlink whether signing out is possible
+        /// </summary>
+        private void UpdateCanSignOut()
+        {
+            // An address can stay stored without a link when the unlink took effect but its call
+            // failed. Signing out remains possible then, so that a retry can clear the address.
+            var hasAccount = SettingsService.LinkingStatus.Value != DeviceLinkingStatus.NotLinked
+                || !string.IsNullOrEmpty(SettingsService.UserEmailAddress.Value);
+
+            CanSignOut = hasAccount && !_isUnlinking;
         }
     }
 }
